The tests barely check what the memory view actually draws. One test reads two pixels of byte 0 at the default zoom. The hex view's size-byte box is checked only once, at the wrap-around offset. Nothing pins down that:
- the zoom slider sets how wide a pixel is drawn,
- a new row starts every width bytes,
- drawing starts at the offset,
- a palette read from memory changes the drawn colours,
- after a skip, the hex view shows the next sprite's size bytes.

The drawing boilerplate is also copied into each test that paints. Painting needs solid coverage of these cases.

At present two tests make the panel paint, and each builds it by hand. Each fetches panel1 through the reflection helper, creates a Bitmap the size of the panel and calls DrawToBitmap. MemoryViewPaintsBothPixelsOfAByte does this and compares two pixels with colours written out in full. Those colours are Color.FromArgb(0x22, 0xFF, 0xFF) for reset palette entry 1 ($F9) and Color.FromArgb(0xFF, 0x00, 0x00) for entry 2 ($07). HexViewLoadsAndSkipsWidthAndHeight paints only to make textBoxHexwh fill in, then checks for "09 04". Every further paint test would copy the same three lines and the same colour literals.

The larger gap is what those two tests leave open. The memory view test puts 0x12 in byte 0 and reads x = 2 and x = 5 at y = 2, which shows only that a byte yields two pixels, high nibble first, three screen pixels wide. Several things that decide what a user sees are never exercised:
- the zoom value,
- the row step,
- the offset,
- whether a palette taken from memory reaches the drawing.

PaletteFromMemoryFollowsTheOffsetAndWraps checks the colors array but never paints. For the hex view, the size-byte text is checked only once, at offset 65535 with zero preceding bytes. It is never checked at an ordinary offset or after a skip.

I start with a small set of helpers placed next to Memory. Paint fetches panel1, draws it into a new bitmap and returns it, and the caller disposes it. At reads a pixel as an ARGB int. Two static readonly ints, Cyan and Red, hold exactly the two colours the existing test already spells out. They are the only palette values whose screen colours these tests know, so every new colour check is built from them. That keeps the new tests from relying on a colour mapping nobody has pinned down.

I could have kept each test self-contained as the file does now. But the three new memory-view tests and the zoom test would each repeat the bitmap plumbing. The helper is the natural way to share it, and it follows the style of Memory, Box and Click, which already wrap reflection lookups. The two existing tests switch to it, and their checks stay the same. The memory view test still asserts the same two ARGB values at (2, 2) and (5, 2). The hex test still asserts "09 04" after a paint at offset 65535. Only the way the bitmap is made changes, and the comment about the paint filling textBoxHexwh is shortened to match.

For zoom, the existing comment says that at zoom 3 each pixel is three screen pixels wide, and the start-up test confirms trackBarZoom starts at 3. So zoom is the screen width of one pixel. With byte 0 set to 0x12:
- At zoom 2, the first pixel covers x = 0 and 1 and the second covers x = 2 and 3. (1, 1) should be Cyan and (3, 1) Red.
- At zoom 4, they cover 0 to 3 and 4 to 7. (3, 3) is Cyan while (4, 3) and (7, 3) are Red.

Reading the pixels on both sides of the boundary at zoom 4 is what catches an off-by-one in the scaling. Today nothing would notice if the paint ignored the slider.

For rows, the line buttons show that in layout 0 a line is width bytes: FwdLine moves the offset from 0 to 10 when the width is 10. So the view should start a new row every width bytes. With the default width of 32 and byte 32 set to 0x12, the second row begins at y = 3 at zoom 3. So (2, 4) should be Cyan and (5, 4) Red. A NotEqual check at (2, 1) confirms that the empty byte 0 does not take that colour in the first row. After Memory(0, 10, 20), byte 10 opens the second row instead. With 0x21 there the colours swap: (2, 4) Red and (5, 4) Cyan. Using a different byte value in the second half guards against a leftover colour from the first half passing by chance. Byte 32 now falls in the fourth row under width 10, well away from the pixels read.

For the offset, I put 0x21 in byte 5 and set the offset to 5. The first two pixels at (2, 2) and (5, 2) must then be Red and Cyan. Under the current tests, a paint that always started at byte 0 would pass, because byte 0 is the only byte ever drawn. I deliberately do not test a memory view offset near 65535. The palette and hex view wrap there, but no test shows how the memory view behaves at the end of the buffer, and I do not want to assert behaviour nothing establishes.

For the palette, the existing test shows that with comboBoxPalette at index 0 and the palette box at 0x100, colors holds bytes 0x100 onwards. I write 0x07 at 0x101 and 0xF9 at 0x102, which swaps entries 1 and 2 against the reset palette. With byte 0 at 0x12, today's reset palette draws Cyan then Red. Under the memory palette, the same byte must draw Red at (2, 2) and Cyan at (5, 2). That closes the loop from the palette box through colors to the screen, which the colors-array check alone cannot do.

For the hex view there are two additions. In the existing test, with the default preceding-byte setting, bytes 0x1FE and 0x1FF hold 5 and 7 and the offset is 0x200. A paint before any Loadwh should already show "05 07" in textBoxHexwh. That adds the ordinary case next to the wrap case already covered, and it is pure addition: the later Loadwh and skip checks run unchanged on the same buffer.

The second is a new test that follows a chain of two sprites. The existing test shows that Skipwh uses the size bytes in the buffer rather than the boxes: after LoadwhXOR set the boxes to 1 and 3, it still skipped 35 bytes. So with 2 and 3 before 0x200, a skip lands on 0x200 + 6 + 2 = 0x208. If 0x206 and 0x207 hold 4 and 1, a paint there must show "04 01". Loadwh must then give width 4 and height 1, and a second Skipwh must land on 0x208 + 4 + 2 = 0x20E. This pins down that the text box follows the offset after a skip, which is what a user stepping through sprites relies on. I keep every byte value below 10 so the check does not depend on whether the box writes hex digits in upper or lower case.

Every new test uses only members the file already reaches through reflection: panel1, trackBarZoom, comboBoxView, comboBoxPalette, textBoxHexwh, the numeric boxes and the existing buttons. No check is loosened. The two tests that move to the helper compare exactly the same values as before, so the colour constants double as documentation for what $F9 and $07 look like on screen.

One point to watch is that each paint must read the state at the moment it runs. DrawToBitmap makes the panel run its paint into the bitmap, and the existing hex test relies on that to refresh textBoxHexwh. So painting again after changing the zoom, offset or palette should reflect the new values without any extra refresh call. Disposing each bitmap keeps GDI handles from piling up under Mono, where the file already guards against crashes by running tests one at a time.

@@ -55,6 +55,24 @@
         Box("Width").Value = width;
         Box("Height").Value = height;
     }
+
+    /// <summary>
+    /// Draws panel1 into a fresh bitmap, which runs its paint just as the screen would. The caller
+    /// disposes the bitmap.
+    /// </summary>
+    Bitmap Paint()
+    {
+        var panel = Get<Panel>("panel1");
+        var bitmap = new Bitmap(panel.Width, panel.Height);
+        panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+        return bitmap;
+    }
+
+    // The screen colours of the two reset palette entries that the tests use: 1 is $F9, 2 is $07.
+    static readonly int Cyan = Color.FromArgb(0x22, 0xFF, 0xFF).ToArgb();
+    static readonly int Red = Color.FromArgb(0xFF, 0x00, 0x00).ToArgb();
+
+    static int At(Bitmap bitmap, int x, int y) => bitmap.GetPixel(x, y).ToArgb();
 
     // Runs an action of Form1 and answers each modal dialog that it opens, in turn, from a timer;
     // a dialog beyond the answers is cancelled. Returns the titles of the dialogs seen.
@@ -124,6 +142,27 @@
     }
 
     [Fact]
+    public void ZoomSetsTheScreenWidthOfAPixel()
+    {
+        Buffer[0] = 0x12;
+        // At zoom 2 the first pixel covers x = 0 and 1, the second x = 2 and 3.
+        Get<TrackBar>("trackBarZoom").Value = 2;
+        using (var bitmap = Paint())
+        {
+            Assert.Equal(Cyan, At(bitmap, 1, 1));
+            Assert.Equal(Red, At(bitmap, 3, 1));
+        }
+        // At zoom 4 they cover x = 0 to 3 and x = 4 to 7.
+        Get<TrackBar>("trackBarZoom").Value = 4;
+        using (var bitmap = Paint())
+        {
+            Assert.Equal(Cyan, At(bitmap, 3, 3));
+            Assert.Equal(Red, At(bitmap, 4, 3));
+            Assert.Equal(Red, At(bitmap, 7, 3));
+        }
+    }
+
+    [Fact]
     public void ReadfileFillsBufferOrReportsTheError()
     {
         var readfile = typeof(Form1).GetMethod("readfile", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -203,6 +242,9 @@
         Buffer[0x1FE] = 5;
         Buffer[0x1FF] = 7;
         Memory(0x200, 32, 32);
+        // Before any load, painting already shows the two size bytes in front of the offset.
+        Paint().Dispose();
+        Assert.Equal("05 07", Get<TextBox>("textBoxHexwh").Text);
         Click("Loadwh");
         Assert.Equal(5, Box("Width").Value);
         Assert.Equal(7, Box("Height").Value);
@@ -236,11 +278,8 @@
         Click("Skipwh");
         Assert.Equal(35, Box("Offset").Value);
         Box("Offset").Value = 65535;
-        var panel = Get<Panel>("panel1");
-        // Drawing the panel runs its paint, and the size bytes shown in textBoxHexwh come from
-        // that paint.
-        using (var bitmap = new Bitmap(panel.Width, panel.Height))
-            panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+        // The size bytes shown in textBoxHexwh come from the paint.
+        Paint().Dispose();
         Assert.Equal("09 04", Get<TextBox>("textBoxHexwh").Text);
     }
 
@@ -257,17 +296,69 @@
     }
 
     [Fact]
+    public void HexViewShowsTheNextSizeBytesAfterASkip()
+    {
+        Get<ComboBox>("comboBoxView").SelectedIndex = 3;
+        Buffer[0x1FE] = 2;
+        Buffer[0x1FF] = 3;
+        Buffer[0x206] = 4;
+        Buffer[0x207] = 1;
+        Memory(0x200, 32, 32);
+        // The skip passes 2 × 3 = 6 data bytes and the next sprite's two size bytes.
+        Click("Skipwh");
+        Assert.Equal(0x208, Box("Offset").Value);
+        Paint().Dispose();
+        Assert.Equal("04 01", Get<TextBox>("textBoxHexwh").Text);
+        Click("Loadwh");
+        Assert.Equal(4, Box("Width").Value);
+        Assert.Equal(1, Box("Height").Value);
+        Click("Skipwh");
+        Assert.Equal(0x208 + 4 + 2, Box("Offset").Value);
+    }
+
+    [Fact]
     public void MemoryViewPaintsBothPixelsOfAByte()
     {
         Buffer[0] = 0x12;   // Reset palette: 1 is $F9, 2 is $07
-        var panel = Get<Panel>("panel1");
-        using (var bitmap = new Bitmap(panel.Width, panel.Height))
-        {
-            panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+        using (var bitmap = Paint())
+        {
             // Each byte gives two pixels, high nibble first. At zoom 3 each pixel is three screen
             // pixels wide, so x = 2 falls in the first and x = 5 in the second.
-            Assert.Equal(Color.FromArgb(0x22, 0xFF, 0xFF).ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
-            Assert.Equal(Color.FromArgb(0xFF, 0x00, 0x00).ToArgb(), bitmap.GetPixel(5, 2).ToArgb());
+            Assert.Equal(Cyan, At(bitmap, 2, 2));
+            Assert.Equal(Red, At(bitmap, 5, 2));
+        }
+    }
+
+    [Fact]
+    public void MemoryViewStartsARowEveryWidthBytes()
+    {
+        // With the default width of 32 bytes, byte 32 opens the second row, y = 3 to 5 at zoom 3.
+        Buffer[32] = 0x12;
+        using (var bitmap = Paint())
+        {
+            Assert.Equal(Cyan, At(bitmap, 2, 4));
+            Assert.Equal(Red, At(bitmap, 5, 4));
+            // Byte 0 is empty, so the first row does not show that colour.
+            Assert.NotEqual(Cyan, At(bitmap, 2, 1));
+        }
+        Memory(0, 10, 20);
+        Buffer[10] = 0x21;
+        using (var bitmap = Paint())
+        {
+            Assert.Equal(Red, At(bitmap, 2, 4));
+            Assert.Equal(Cyan, At(bitmap, 5, 4));
+        }
+    }
+
+    [Fact]
+    public void MemoryViewStartsAtTheOffset()
+    {
+        Buffer[5] = 0x21;
+        Box("Offset").Value = 5;
+        using (var bitmap = Paint())
+        {
+            Assert.Equal(Red, At(bitmap, 2, 2));
+            Assert.Equal(Cyan, At(bitmap, 5, 2));
         }
     }
 
@@ -288,6 +379,22 @@
         Get<ComboBox>("comboBoxPalette").SelectedIndex = 2;
         Assert.Equal(new byte[] { 0x00, 0xFF, 0x70, 0x58, 0x0F, 0x3F, 0x51, 0xE8, 0x14, 0x90, 0x5D, 0x11, 0x1F, 0xA4, 0x0A, 0x67 },
             Get<byte[]>("colors"));
+    }
+
+    [Fact]
+    public void PaletteFromMemoryRecoloursTheMemoryView()
+    {
+        // Entries 1 and 2 swap the reset palette's colours: $07 for 1 and $F9 for 2.
+        Buffer[0x101] = 0x07;
+        Buffer[0x102] = 0xF9;
+        Buffer[0] = 0x12;
+        Box("Palette").Value = 0x100;
+        Get<ComboBox>("comboBoxPalette").SelectedIndex = 0;
+        using (var bitmap = Paint())
+        {
+            Assert.Equal(Red, At(bitmap, 2, 2));
+            Assert.Equal(Cyan, At(bitmap, 5, 2));
+        }
     }
 
     [Fact]
